Switching background music is always a hard cut. When the title, in-game or result music starts, the previous clip stops and the new one plays at full music volume straight away, which sounds abrupt at scene changes. Callers should be able to ask for a new track to fade in over a chosen number of seconds. The existing one-argument call must behave exactly as it does now. A fade must respect the player's music on/off setting, including when that setting changes while the fade is running. A fade must also keep going while the game is paused.

Today `Play` does one of two things. If the requested clip is already playing, it returns. Otherwise it calls `Stop`, assigns the clip and calls `Play` on the `AudioSource`, and it never touches the volume. The volume comes only from `CheckBGMusicState`, which sets 0.5f when `bgMusicState` is `AudioState.turnOn` and 0 otherwise. So every new track starts at whatever level the source already has, usually 0.5, from its first sample. Callers switch tracks at scene boundaries, for example the in-game music and then the result music at the end. Each of those switches is an instant jump. The class has no way to soften them.

I want an optional fade-in duration on `Play`, defaulting to zero. Every existing call site, such as `Play(IngameMusic)`, `Play(ResultMusic)` or `Play(TitleMusic)`, compiles as before and keeps its current behaviour. Only a caller who passes a positive number gets a ramp. I prefer an optional parameter to a new method name, because the "already playing, do nothing" rule and the Stop/assign/Play sequence should stay in one place and not be duplicated.

There is another option the code suggests: fade the old clip out, then swap and fade the new one in. I am not doing that. It delays the clip assignment, so for a while `audioSrc.clip` would still be the old track after `Play` returns. Code that reads the source right after `Play`, including tests that fetch the `AudioSource` from `Instance`, would then see stale state. A fade-in only assigns and starts the clip immediately, just as now. Only the volume changes over time.

The ramp runs as a coroutine that I keep in a field, so I can stop it and know whether a fade is active. On each step it does not capture a fixed end volume. Instead it asks a small helper for the target, and that helper holds the 0.5f-or-0 decision that `CheckBGMusicState` makes today. `CheckBGMusicState` now calls the same helper, so the "on" volume is defined in one place. Because the target is read every frame, the fade follows the music setting if the player changes it mid-fade. Turning music off during a fade gives target 0 times the progress, which is 0, from the next frame onward.

For the same reason, `CheckBGMusicState` leaves the volume alone while a fade is running. If it wrote 0.5 during the first second of a two-second fade, the coroutine would overwrite it on the next frame anyway, so there is no point. When no fade is active, it behaves as before. Its doc comment needs one extra sentence about this, because "off mutes by setting volume to zero" would otherwise read as immediate even during a fade.

The fade advances with `Time.unscaledDeltaTime` rather than the scaled delta. If the game pauses by setting the time scale to zero, probably on a result or pause screen, a scaled fade would freeze at a partial volume. The coroutine sets the volume before yielding and adds elapsed time after. The first frame therefore starts at exactly 0, and the loop exits once elapsed reaches the duration. After the loop it sets the target volume exactly and clears the field, so floating-point drift cannot leave the level at 0.49.

Interruptions need care. If `Play` is called with a different clip while a fade is running, the old coroutine must stop first, or two ramps would fight. A helper stops the running coroutine, clears the field and snaps the volume to the target. This snap happens only when a fade was actually interrupted. When no fade is running, the helper returns without touching the volume, so plain `Play(clip)` never changes the volume, matching today. The same helper runs from `OnDisable`. Unity stops coroutines when the object is disabled, and a leftover non-null field would otherwise make `CheckBGMusicState` ignore every later setting change. A duplicate that destroys itself in `Awake` has no fade running, so the helper returns before it touches its unset `audioSrc`.

A zero or negative duration takes the non-fade path, so a nonsensical value behaves like the default. Calling `Play` with the clip that is already playing still returns at once, even mid-fade, and the fade continues undisturbed. `StartCoroutine` needs the object to be active. The singleton is created as a fresh active `GameObject` or found in the scene and kept with `DontDestroyOnLoad`, so that is probably always true when `Play` is called. The new `IEnumerator` return type needs `System.Collections` imported.

Here are two worked examples with music turned on. Under both the current and the new lines, `Play(ResultMusic)` while in-game music plays stops it, assigns the result clip and plays it at 0.5 at once. Under the new lines, `Play(ResultMusic, 2f)` assigns and starts the clip with volume 0. After about one second of unscaled time the volume is about 0.25, and after two seconds it settles at 0.5. With music turned off, the same call keeps the volume at 0 the whole time and ends at 0. If the player switches music off after one second of that two-second fade, the volume drops to 0 on the next frame and stays there. Switching it back on resumes the ramp at the current progress.

A test should pin down four things. `Play` without a duration leaves the volume as it was. `Play` with a positive duration sets the clip immediately and starts at volume 0. After the duration has passed, the volume equals 0.5 when music is on. Calling `CheckBGMusicState` with music off during a fade ends with volume 0. A further case should check that switching clips mid-fade without a duration snaps the volume to the target and does not leave it partway.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 {
     private static BackgroundMusicController instance;
     private AudioSource audioSrc;
+    private Coroutine fadeRoutine;
     /// <summary>
     /// Looks in the scene first and only builds a new "BackgroundMusicController" object when none
     /// exists, so callers never get null.
@@ -47,6 +49,12 @@
         }
         this.Setup();
     }
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; clear the fade so volume changes apply again.
+        StopFade();
+    }
+
     void Setup()
     {
         if (audioSrc == null)
@@ -64,30 +72,69 @@
 
     /// <summary>
     /// Swaps in the clip and loops it; the clip that is already playing goes on without a restart.
+    /// With fadeInSeconds above zero the new clip starts silent and rises to the music volume over that time.
     /// </summary>
-    public void Play(AudioClip clip)
+    public void Play(AudioClip clip, float fadeInSeconds = 0f)
     {
         if (audioSrc.clip == clip && audioSrc.isPlaying)
         {
             return;
         }
+        StopFade();
         audioSrc.Stop();
         audioSrc.clip = clip;
+        if (fadeInSeconds > 0f)
+        {
+            audioSrc.volume = 0;
+            fadeRoutine = StartCoroutine(FadeIn(fadeInSeconds));
+        }
         audioSrc.Play();
     }
 
     /// <summary>
     /// On plays at half volume, off mutes by setting volume to zero rather than stopping playback.
+    /// While a fade-in runs, the fade follows the new state on its next step instead.
     /// </summary>
     public void CheckBGMusicState()
     {
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+        audioSrc.volume = TargetVolume();
+    }
+
+    float TargetVolume()
+    {
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
         {
-            audioSrc.volume = 0.5f;
+            return 0.5f;
         }
-        else
+        return 0;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine == null)
         {
-            audioSrc.volume = 0;
+            return;
         }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        audioSrc.volume = TargetVolume();
+    }
+
+    IEnumerator FadeIn(float seconds)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            audioSrc.volume = TargetVolume() * (elapsed / seconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        audioSrc.volume = TargetVolume();
+        fadeRoutine = null;
     }
 }
